Mailbox and quarantine changes made through the mail account manager are known only to the code that called it. After a purge, delete, upload, update or move, submission, or an open that marks a message as seen, an unread count or message list held elsewhere in the process goes stale. Other parts of the application should be able to hear about each such change, with the user and mailbox (or quarantine entry) concerned. A bulk deletion should be announced even when its result is unsuccessful. A failing listener must not disturb the operation, and return values stay as they are.

The methods that change mail all follow one shape: call the remote helper, reduce the reply to a bool, a result object or a ResponseMessage, and return it. PurgeMailboxAsync is typical: it awaits DeleteAllMessagesAsync and returns whether Success is true. The only party that learns the mailbox is now empty is the immediate caller. Anything else in the process that holds a count or a list for that mailbox has to poll, or every call site has to remember to tell it.

This class is the right place to close that gap because it already knows the three things a listener needs: that the call succeeded, which user it was for, and which mailbox it touched. Putting the announcement at the call sites would repeat it wherever a deletion is triggered, and one forgotten place would mean a stale view. I prefer two static events here, MailboxChanged and QuarantineChanged, since the class itself is used statically.

I keep two events rather than one because the identifiers differ. Mailbox operations carry a user id and a mailbox id. DeliverQuarantinedMessageAsync and DeleteQuarantinedMessageAsync receive only a search index id and the fromDroppedMessages flag, so a shared argument type would have null user and mailbox fields for them. With QuarantineChanged I pass on exactly what is known, plus whether the entry was delivered or deleted. A delivered entry probably ends up in the recipient's mailbox, but that mailbox is unknown at this point, and I say so in the documentation rather than guess.

The general rule is that an event follows success. Take PurgeMailboxAsync with user "u1" and mailbox "mb9" and a reply whose Success is true. Today the result is true and nothing else happens. With the new lines the result is still true, and before it is returned each listener gets kind MailboxPurged, user "u1", mailbox "mb9" and null MessageIds. If the reply is null or unsuccessful, the result is false in both cases and no listener is called.

A move is the case where a naive single event would be wrong. UpdateMailboxMessageAsync is used with MoveTo set to the trash mailbox, so two mailboxes change while the mailboxId argument names only the source. With mailboxId "mb1", Message "12" and MoveTo "mb2", the present lines return a ResponseMessage and tell no one. The new lines return the same ResponseMessage and raise MessagesMoved twice: first for "mb1" with MessageIds "12", then for "mb2" with null MessageIds. I leave the ids out of the second one because message numbers probably belong to their mailbox, so 12 need not mean the same message in the target.

I considered one event with both a source and a target field, but then every listener would have to remember to compare two fields, and the ones that forget would miss arrivals. One mailbox per event means a listener that watches a single mailbox needs a single comparison. An update without MoveTo raises one MessagesUpdated for the mailbox it was given.

Bulk deletion is the exception to the success rule. DeleteMailboxMessagesAsync gets an array of requests and returns one result for all of them. Success being false may well mean that some requests went through and others did not; whether the remote helper really continues past a failing entry still has to be checked. Since the purpose is to keep views fresh, a needless reload costs less than a list that shows deleted messages, so I announce every distinct mailbox named in the requests once the call has returned, whatever the result says. When the input check fails there is no remote call and therefore no event.

Reading can also be a change. GetMailboxMessageDetailsAsync forwards markAsSeen, and when that is true the unread count can drop. I raise MessageSeen only when the flag is set and a detail object comes back. With the default of false it remains a plain read. The event can also fire for a message that was already seen, which is harmless. What a listener should not do is respond by opening the message again with markAsSeen true, since that would raise the event again without end; I put that warning in the event's documentation.

DeliverMailboxMessageAsync deserves a note in the kind's description. The event names the mailbox the stored message was submitted from, but the server probably keeps a sent copy in another mailbox of the same user. I do not know that mailbox's id here and looking it up would add a remote call to each submission, so I document that a listener interested in sent mail should treat this kind as concerning the user as a whole.

Listeners must not be able to turn a successful operation into a failed one. If a handler threw straight through PurgeMailboxAsync, the caller would see an exception although the messages are already gone, and might retry. So I walk the invocation list, call each handler in its own try block and write a failure to Trace. This also means that one broken listener does not silence those registered after it. An ordinary invocation of the event would give neither guarantee.

Handlers run synchronously, before the method returns. I considered queueing them to the thread pool, but then a caller that deletes and immediately re-reads a cached list could race with the invalidation. Running inline gives a simple order: by the time the caller has its result, listeners have been told. The price is that a slow handler delays the operation, so the documentation asks for short ones. Because the events are static, a subscriber that never detaches stays alive for the life of the process, and that is worth a sentence there too.

Four of the methods that have to announce a change currently hand back the inner task directly: the details read, the bulk deletion and the two quarantine actions. They have to await before they can announce anything, so they become async with the same parameters and the same return types. Callers that await them get what they get today. The one subtle difference is that an exception thrown while starting the call now surfaces through the returned task and not at the call itself, which is indistinguishable under await. The bulk method's invalid-input branch keeps its Success false and its error text.

For uploads I announce the mailbox without ids. The reply's Message goes into Data as before, but its type is not something I want to pin down in a string field, and a list has to reload to show a new message anyway. The single deletion, the seen event and the submission pass the numeric id as a string, while an update passes message.Message exactly as the caller supplied it.

Tests should subscribe, run one operation and compare the received arguments: a purge gives one event with the right user and mailbox, a move gives source then target, and opening a message with markAsSeen false gives none. A bulk deletion with two requests for the same mailbox should give one event, and it should still give it when the id does not exist and Success is false. A handler that throws, registered ahead of a second one, should leave the return value intact and let the second one run. Each test has to detach its handlers, since static events outlive it.

@@ -4,7 +4,8 @@
  * WildDuck API helpers, all sharing one lazily created WdApi client. Most methods first check
  * their ids or strings, and on bad input they return an empty collection, null, false or a failed
  * result without calling out. Remote responses are reduced by testing Success against true, so a
- * null response counts as failure.
+ * null response counts as failure. Methods that change a mailbox or the quarantine also announce
+ * the change through the static MailboxChanged and QuarantineChanged events.
  */
 using TorroZo.Common.Messaging;
 using TorroZo.Data.Messaging;
@@ -18,6 +19,7 @@
 using TorroZo.Restme.WildDuck.Models.Message.TransferObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +29,24 @@
 
 public class MailAccountManager
 {
+   /// <summary>
+   /// Raised after an operation of this class has changed the content of a mailbox. Each event names
+   /// one mailbox, so a move raises it twice: for the source first and then for the target. A bulk
+   /// deletion raises it even when its result is unsuccessful, as some messages may be gone.
+   /// </summary>
+   /// <remarks>
+   /// Handlers run synchronously before the operation returns, so they should be short. The event is
+   /// static: a subscriber stays referenced until it detaches. A handler must not open a message with
+   /// markAsSeen set in response, because that raises the event again.
+   /// </remarks>
+   public static event EventHandler<MailboxChangedEventArgs> MailboxChanged;
+
+   /// <summary>
+   /// Raised after a quarantined or dropped message has been delivered or deleted. The same rules
+   /// for handlers apply as for MailboxChanged.
+   /// </summary>
+   public static event EventHandler<QuarantineChangedEventArgs> QuarantineChanged;
+
    /// <summary>
    /// Holds the single client shared by every caller of this class; it stays null until WdApi is
    /// first read.
@@ -118,7 +138,12 @@
       // Removes every message in the mailbox in one call; the result is true only when the
       // response reports success.
       var resp = await WdMessageApi.DeleteAllMessagesAsync(WdApi, integratedMailAccountUserId, mailboxId);
-      return resp?.Success == true;
+      var purged = resp?.Success == true;
+      if (purged)
+      {
+         RaiseMailboxChanged(MailboxChangeKind.MailboxPurged, integratedMailAccountUserId, mailboxId);
+      }
+      return purged;
    }
 
 
@@ -169,36 +194,57 @@
    }
 
 
-   public static Task<WdMessageDetail> GetMailboxMessageDetailsAsync(string mailboxUserId,
-                                                                     string mailboxId,
-                                                                     long messageId, bool markAsSeen = false)
+   public static async Task<WdMessageDetail> GetMailboxMessageDetailsAsync(string mailboxUserId,
+                                                                           string mailboxId,
+                                                                           long messageId, bool markAsSeen = false)
    {
       // markAsSeen is forwarded unchanged and stays false unless the caller sets it.
-      return WdMessageApi.GetMessageAsync(WdApi, mailboxUserId, mailboxId, messageId, markAsSeen);
+      var detail = await WdMessageApi.GetMessageAsync(WdApi, mailboxUserId, mailboxId, messageId, markAsSeen);
+      // Only a read that marks the message can alter the unread count, so a plain read is silent.
+      if (markAsSeen && detail != null)
+      {
+         RaiseMailboxChanged(MailboxChangeKind.MessageSeen, mailboxUserId, mailboxId, messageId.ToString());
+      }
+      return detail;
    }
 
    public static async Task<bool> DeleteMailboxMessageAsync(string mailboxUserId, string mailboxId, long messageId)
    {
       // The API takes the message id as a string, so the numeric id is converted here.
       var resp = await WdMessageApi.DeleteMessageAsync(WdApi, mailboxUserId, mailboxId, messageId.ToString());
-      return resp?.Success == true;
-   }
-
-   public static Task<DeleteMessagesResult> DeleteMailboxMessagesAsync(string mailboxUserId,
-                                                                       DeleteMessageRequest[] requests)
+      var deleted = resp?.Success == true;
+      if (deleted)
+      {
+         RaiseMailboxChanged(MailboxChangeKind.MessagesDeleted, mailboxUserId, mailboxId, messageId.ToString());
+      }
+      return deleted;
+   }
+
+   public static async Task<DeleteMessagesResult> DeleteMailboxMessagesAsync(string mailboxUserId,
+                                                                             DeleteMessageRequest[] requests)
    {
       // A non-empty user id and at least one deletion request are required; otherwise a failed
       // result carrying an error text is returned, and no remote call is made.
       if (mailboxUserId.IsNotNullOrEmpty() && requests != null && requests.Length > 0)
       {
-         return WdMessageApi.DeleteMessagesAsync(WdApi, mailboxUserId, requests);
-      }
-
-      return Task.FromResult(new DeleteMessagesResult()
+         var result = await WdMessageApi.DeleteMessagesAsync(WdApi, mailboxUserId, requests);
+         // One result covers all requests, so a failed one may still stand for some deletions.
+         // Every mailbox named is therefore announced once, whatever the result says.
+         var affectedMailboxIds = requests.Where(r => r?.Mailbox.IsNotNullOrEmpty() == true)
+                                          .Select(r => r.Mailbox)
+                                          .Distinct();
+         foreach (var affectedMailboxId in affectedMailboxIds)
+         {
+            RaiseMailboxChanged(MailboxChangeKind.MessagesDeleted, mailboxUserId, affectedMailboxId);
+         }
+         return result;
+      }
+
+      return new DeleteMessagesResult()
       {
          Success = false,
          Error = "Invalid mail account or deletion request"
-      });
+      };
    }
 
    public static async Task<ResponseMessage> UploadMailboxMessageAsync(string mailboxUserId,
@@ -211,6 +257,10 @@
       if (mailboxId.IsNotNullOrEmpty() && message?.Subject.IsNotNullOrEmpty() == true && message.From?.Address.IsNotNullOrEmpty() == true)
       {
          var resp = await WdMessageApi.UploadMessageAsync(WdApi, mailboxUserId, mailboxId, message);
+         if (resp?.Success == true)
+         {
+            RaiseMailboxChanged(MailboxChangeKind.MessageUploaded, mailboxUserId, mailboxId);
+         }
          // The remote reply's Message, Success flag and Error are mapped into Data, Success and
          // Message, and a null reply becomes Success false with null Data.
          return new ResponseMessage
@@ -229,6 +279,18 @@
       if (mailboxId.IsNotNullOrEmpty() && message?.Message?.Length > 0)
       {
          var resp = await WdMessageApi.UpdateMessageAsync(WdApi, mailboxUserId, mailboxId, message);
+         if (resp?.Success == true)
+         {
+            var moved = message.MoveTo.IsNotNullOrEmpty();
+            var kind = moved ? MailboxChangeKind.MessagesMoved : MailboxChangeKind.MessagesUpdated;
+            RaiseMailboxChanged(kind, mailboxUserId, mailboxId, message.Message);
+            // A move changes the target as well. The ids sent belong to the source mailbox, so they
+            // are left out of the second event.
+            if (moved)
+            {
+               RaiseMailboxChanged(kind, mailboxUserId, message.MoveTo);
+            }
+         }
          return new ResponseMessage
          {
             Data = (NumericUtils.GetIntegerArrayFromString(resp?.Id, ","), NumericUtils.GetLongIntegerValueFromObject(resp?.Updated)),
@@ -247,6 +309,10 @@
       if (mailboxId.IsNotNullOrEmpty() && messageId > 0)
       {
          var resp = await WdMessageApi.SubmitStoredMessageAsync(WdApi, mailboxUserId, mailboxId, messageId, deliverRequest);
+         if (resp?.Success == true)
+         {
+            RaiseMailboxChanged(MailboxChangeKind.MessageSubmitted, mailboxUserId, mailboxId, messageId.ToString());
+         }
          return new ResponseMessage
          {
             Data = resp?.Message,
@@ -281,17 +347,27 @@
       return MessageCommand.GetQuarantinedMessageAsync(quarantinedMessageSearchIndexId, fromDroppedMessages);
    }
 
-   public static Task<bool> DeliverQuarantinedMessageAsync(string requestSearchIndexId, bool fromDroppedMessages = false)
+   public static async Task<bool> DeliverQuarantinedMessageAsync(string requestSearchIndexId, bool fromDroppedMessages = false)
    {
       // The id is not checked here; validation is left to MessageCommand, along with the choice
       // between dropped and quarantined storage.
-      return MessageCommand.RedeliverQuarantinedMessageAsync(requestSearchIndexId, fromDroppedMessages);
-   }
-
-   public static Task<bool> DeleteQuarantinedMessageAsync(string requestSearchIndexId, bool fromDroppedMessages = false)
+      var delivered = await MessageCommand.RedeliverQuarantinedMessageAsync(requestSearchIndexId, fromDroppedMessages);
+      if (delivered)
+      {
+         Notify(QuarantineChanged, new QuarantineChangedEventArgs(requestSearchIndexId, fromDroppedMessages, true));
+      }
+      return delivered;
+   }
+
+   public static async Task<bool> DeleteQuarantinedMessageAsync(string requestSearchIndexId, bool fromDroppedMessages = false)
    {
       // Like redelivery, this passes the id and flag straight through without any check.
-      return MessageCommand.DeleteQuarantinedMessageAsync(requestSearchIndexId, fromDroppedMessages);
+      var deleted = await MessageCommand.DeleteQuarantinedMessageAsync(requestSearchIndexId, fromDroppedMessages);
+      if (deleted)
+      {
+         Notify(QuarantineChanged, new QuarantineChangedEventArgs(requestSearchIndexId, fromDroppedMessages, false));
+      }
+      return deleted;
    }
 
 
@@ -300,4 +376,91 @@
       // No check is made on the id; the command returns the updated account record.
       return MailAccountCommand.RefreshMailAccountSpamReportDateAsync(mailAccountId);
    }
+
+
+   private static void RaiseMailboxChanged(MailboxChangeKind kind, string mailboxUserId, string mailboxId,
+                                           string messageIds = null)
+   {
+      Notify(MailboxChanged, new MailboxChangedEventArgs(kind, mailboxUserId, mailboxId, messageIds));
+   }
+
+   private static void Notify<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+   {
+      if (handlers == null)
+      {
+         return;
+      }
+
+      // The mail change has already happened, so a failing handler must neither fail the operation
+      // nor keep the remaining handlers from being called.
+      foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+      {
+         try
+         {
+            handler(null, args);
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError($"A mail change handler failed: {ex}");
+         }
+      }
+   }
 }
+
+/// <summary>
+/// Tells what happened to the mailbox named by a MailboxChanged event.
+/// </summary>
+public enum MailboxChangeKind
+{
+   MailboxPurged,
+   MessagesDeleted,
+   MessageUploaded,
+   MessagesUpdated,
+   MessagesMoved,
+   MessageSeen,
+
+   /// <summary>
+   /// A stored message was submitted for sending. The event names the mailbox it was stored in; a
+   /// sent copy may turn up in another mailbox of the same user.
+   /// </summary>
+   MessageSubmitted
+}
+
+public sealed class MailboxChangedEventArgs : EventArgs
+{
+   public MailboxChangedEventArgs(MailboxChangeKind kind, string mailboxUserId, string mailboxId, string messageIds)
+   {
+      Kind = kind;
+      MailboxUserId = mailboxUserId;
+      MailboxId = mailboxId;
+      MessageIds = messageIds;
+   }
+
+   public MailboxChangeKind Kind { get; }
+   public string MailboxUserId { get; }
+   public string MailboxId { get; }
+
+   /// <summary>
+   /// The message ids as they were sent to the API, or null when the event does not single any out.
+   /// </summary>
+   public string MessageIds { get; }
+}
+
+public sealed class QuarantineChangedEventArgs : EventArgs
+{
+   public QuarantineChangedEventArgs(string searchIndexId, bool fromDroppedMessages, bool delivered)
+   {
+      SearchIndexId = searchIndexId;
+      FromDroppedMessages = fromDroppedMessages;
+      Delivered = delivered;
+   }
+
+   public string SearchIndexId { get; }
+   public bool FromDroppedMessages { get; }
+
+   /// <summary>
+   /// True when the message was delivered, false when it was deleted. The mailbox that receives a
+   /// delivered message is not known here, so no MailboxChanged event goes with it.
+   /// </summary>
+   public bool Delivered { get; }
+}
